Every caller of `DateStringToDate` passes a `givenDateFormat`, but the method ignores it and always reads the text day-first. The enum offers only day-month-year, so month-first or ISO-style year-first text, such as dates coming from other systems, cannot be read, even though the signature suggests it can. There is also no matching way to write a date back out in the same form.

Wanted: month-day-year and year-month-day support that honours the format argument. Existing day-first callers must behave exactly as they do today. There should also be a counterpart that renders a date as text the parser accepts again.

Today `DateStringToDate` takes a string and a `givenDateFormat`, but the second argument goes nowhere. The body normalises '-' and '.' to '/', then calls `DateTime.ParseExact` with a hard-coded pair of patterns, "dd/MM/yyyy" and "d/M/yyyy", under the invariant culture. The enum has a single member, `ddMMyyyy = 0`, so nobody has yet been able to pass anything else. The parameter is a promise the method does not keep. The first time someone adds a second format, the method will quietly read it day-first.

The need is real for a web order system. Day-first text is what these pages produce. A date coming from a browser date input, an export, or a month-first locale arrives in another order. Today "05/03/2020" meant as 3 May is read as 5 March without any error. "2020-05-03" fails outright, because no pattern starts with a year.

I want the format argument to choose the patterns. I considered a switch inside `DateStringToDate`, but the same mapping is needed in a second place: a writer that turns a `DateTime` back into text. Reports and filters that hold a `DateTime` need to put it back into the text boxes the pages read with this method. A static read-only dictionary from `givenDateFormat` to its pattern array keeps both directions on one table. Each entry lists the zero-padded pattern first and the loose one-digit pattern second. The writer uses the first pattern, and the reader accepts both, as the day-first entry already does. That dictionary needs `System.Collections.Generic`, which the file does not import yet.

The day-first entry stays character for character what the method uses now, { "dd/MM/yyyy", "d/M/yyyy" }. The separator normalisation stays in `DateStringToDate` and runs before the lookup's result is used. The culture and `DateTimeStyles.None` are unchanged. Every caller passes `givenDateFormat.ddMMyyyy`: the bill and cheque dates in the save path and the from/to dates on the report pages. They all get the same `DateTime` and the same `FormatException` for bad text as before. `ddMMyyyy` keeps the value 0. The new members take 1 and 2, so nothing that stored or compared the numeric value changes.

The month-first patterns mirror the day-first ones: "MM/dd/yyyy" and "M/d/yyyy". For year-first I use "yyyy/MM/dd" and "yyyy/M/d". Because '-' is already turned into '/', an ISO date such as "2020-05-03" becomes "2020/05/03" and parses. A dotted "2020.5.3" parses the same way through the loose pattern.

A value outside the enum is a new edge case. Someone could write `(givenDateFormat)7`. Today that is silently read day-first. With a lookup it has no entry, and I would rather say so than guess. A small private helper does the `TryGetValue` and throws `ArgumentOutOfRangeException` naming the `format` parameter. Both the reader and the writer go through it. This is the one behaviour a caller could notice, and only for an undefined enum value, which no current caller passes.

Exception order for a null string stays as documented. The arguments to `ParseExact` are evaluated left to right, so `date.Trim()` still throws before the format is looked up. The doc comment on `DateStringToDate` currently says "day first" as a fixed fact. That becomes false, so I rewrite it to say the order follows the format. It also needs to mention the undefined-value exception and keep the note about null.

The writer, `DateToDateString`, formats with the first pattern of the entry under the invariant culture. With that culture the '/' in the pattern comes out as '/'. Its output is therefore always accepted back by `DateStringToDate` with the same format. The time of day is dropped, which matches the parser: it never produces a time, and the save path adds `DateTime.Now.TimeOfDay` itself. I put the writer at the end of the class so it does not split the reader from the search helper. The private helper sits directly after the reader. The enum members get one-line summaries with a sample date each, so a caller picking a format sees what it means.

Some examples, for the present lines and for the new ones. "03/05/2020" with `ddMMyyyy` gives 3 May 2020 either way. "2020-05-03" with `ddMMyyyy` throws `FormatException` either way. With `yyyyMMdd`, which only now exists, it gives 3 May 2020. "05/03/2020" with `MMddyyyy` gives 3 May 2020, where before there was no way to ask for that reading at all. Writing 3 May 2020 14:30 with `ddMMyyyy` gives "03/05/2020". With `yyyyMMdd` it gives "2020/05/03", and parsing that back with the same format returns midnight on 3 May 2020.

A test should pin down several things. The day-first results must stay identical, including the one-digit forms like "3-5-2020" and the `FormatException` on "2020-05-03". Each new format must parse its own padded and unpadded forms. Text written by `DateToDateString` must round-trip through `DateStringToDate` for all three formats on a date whose day is 12 or less, where a mix-up would not throw. An undefined enum value must give `ArgumentOutOfRangeException` from both methods. A null string must still throw before any format lookup.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Globalization;
@@ -14,13 +15,29 @@
     public static int WODontShowSaleRate = 0;
     public static int WODontAllowdExpiryItem = 0;
 
+    /// <summary>
+    /// Patterns accepted for each givenDateFormat once '-' and '.' have been turned into '/'. The first
+    /// pattern of each entry is the zero-padded form used when a date is written back out.
+    /// </summary>
+    private static readonly Dictionary<givenDateFormat, string[]> datePatterns = new Dictionary<givenDateFormat, string[]>
+    {
+        { givenDateFormat.ddMMyyyy, new string[] { "dd/MM/yyyy", "d/M/yyyy" } },
+        { givenDateFormat.MMddyyyy, new string[] { "MM/dd/yyyy", "M/d/yyyy" } },
+        { givenDateFormat.yyyyMMdd, new string[] { "yyyy/MM/dd", "yyyy/M/d" } },
+    };
+
     public enum orderStatusLevel
     {
         Pending = 0,
     }
     public enum givenDateFormat
     {
+        /// <summary>Day, month, year, as in 25/12/2020.</summary>
         ddMMyyyy = 0,
+        /// <summary>Month, day, year, as in 12/25/2020.</summary>
+        MMddyyyy = 1,
+        /// <summary>Year, month, day, as in 2020-12-25.</summary>
+        yyyyMMdd = 2,
     }
 
     /// <summary>
@@ -52,12 +69,23 @@
     }
 
     /// <summary>
-    /// Accepts '-', '.' or '/' between the parts, day first, with one- or two-digit day and month.
-    /// Any other form throws FormatException, and a null string throws before parsing.
+    /// Accepts '-', '.' or '/' between the parts, in the order given by format, with one- or two-digit
+    /// day and month and a four-digit year. Any other form throws FormatException, a null string throws
+    /// before parsing, and a format value that is not defined throws ArgumentOutOfRangeException.
     /// </summary>
     public static DateTime DateStringToDate(string date, givenDateFormat format)
     {
-        return DateTime.ParseExact(date.Trim().Replace('-', '/').Replace('.', '/'), new string[] { "dd/MM/yyyy", "d/M/yyyy" }, CultureInfo.InvariantCulture, DateTimeStyles.None);
+        return DateTime.ParseExact(date.Trim().Replace('-', '/').Replace('.', '/'), getDatePatterns(format), CultureInfo.InvariantCulture, DateTimeStyles.None);
+    }
+
+    private static string[] getDatePatterns(givenDateFormat format)
+    {
+        string[] patterns;
+        if (!datePatterns.TryGetValue(format, out patterns))
+        {
+            throw new ArgumentOutOfRangeException("format", format, "Unsupported date format.");
+        }
+        return patterns;
     }
 
     /// <summary>
@@ -100,4 +128,13 @@
         // Looks the type up by file name. An unknown extension maps to application/octet-stream.
         return MimeMapping.GetMimeMapping("file." + extension);
     }
+
+    /// <summary>
+    /// Writes a date in the zero-padded form of the given format with '/' between the parts, so that
+    /// DateStringToDate reads it back to the same day. The time of day is dropped.
+    /// </summary>
+    public static string DateToDateString(DateTime date, givenDateFormat format)
+    {
+        return date.ToString(getDatePatterns(format)[0], CultureInfo.InvariantCulture);
+    }
 }
